Let the water's motion be changed while the game runs. Today a new pan speed or animation time set after startup makes the water jump, because offset and frame are worked out as if the new value had applied since time zero. The pan speed field also silently switches from world units to tiles per second during startup, so later values mean something else. We want currents and tempo to change smoothly from where the water is, with pan speed always in world units per second. A zero or negative animation time should count as one second, wherever it comes from. Water that nobody retunes must move as now, and tile size stays fixed at startup.

The pan offset today is a closed formula: UpdateWaterPan sets m_vPanCurrent to m_PanSpeed * Time.time and wraps each component. The animation frame follows the same pattern, with Time.time % m_AnimTime / m_AnimTime scaled by m_fNumFrames and floored. Both are fine while the settings stay constant. As soon as one changes, the formula rewrites history: it gives the place the water would have reached had the new value applied since time zero, which has nothing to do with where it was a frame ago.

A pan example shows the size of the problem. Take a pan speed of 64 world units per second on tiles 128 wide. Start divides, so m_PanSpeed.x becomes 0.5. At time 101 the raw offset is 50.5, which wraps to 0.5. If something doubles the field to 1.0 at that moment, the raw offset becomes 101 and wraps to 0, so the water snaps by half a tile. The later the change comes, the more arbitrary the landing point is.

The animation behaves the same way. With m_AnimTime at 2 and 4 frames, time 3 gives a cycle position of 0.5 and frame 2. Setting m_AnimTime to 4 at that instant gives 3 % 4 / 4, which is 0.75, and so frame 3. Slowing the animation down makes it skip forward, which is the opposite of what anyone changing the tempo would expect.

The second trap is the units. Start divides m_PanSpeed by m_WaterTileSize in place, so the public field holds world units before Start and tiles per second afterwards. Somebody who sets 128 during play, meaning one tile per second in the example above, gets 128 tiles per second. I want the field to keep the meaning it has when it is configured, and the derived rate to live in a private field, m_vPanRate. Any script that already writes tiles per second into the field after Start would need its numbers multiplied by the tile size; I should check for such scripts, and the changed meaning has to be called out.

For the jump, the obvious alternative is to accumulate speed * Time.deltaTime every frame. I prefer not to. That makes the offset depend on when each object started and how its frames were summed, so two neighbouring water objects created at different times would no longer line up, and a component that was switched off and on again would resume at a different phase. The present formula keeps such objects in step for free, and I want to keep that.

Instead I keep the closed form and give it a movable origin. The offset becomes m_vPanBase + m_vPanRate * ( Time.time - m_fPanBaseTime ), and the cycle position gets the same treatment with m_fCycleBase, m_fCycleBaseTime and m_fCycleTime. The bases and their times all begin at zero, so until a setting changes the expressions reduce to the ones used now. When a setting does change, the current offset or position becomes the new base and the current time its origin.

The order inside LateUpdate matters. I first work out the offset and the cycle position with the rates in force so far, then let ApplyChangedSettings compare the public fields with those rates. The time up to this frame is therefore charged to the old value and everything after it to the new one, and the frame that notices the change still shows a continuous position. In the pan example, changing the field from 64 to 128 at time 101 keeps the offset at 0.5, and at 101.25 it is 0.75. In the animation example, position 0.5 and frame 2 survive the change, and frame 3 arrives one second later.

Pan and cycle need separate origins. With a shared one, changing the current would also restart the arithmetic of the animation for no reason. I compare the two pan components individually rather than using Vector2's inequality operator, because that operator tolerates small differences. Rates in tiles per second can be tiny for a slow drift over large tiles, and such a change should not be ignored. Easing the speed a little every frame works as well, since each frame simply moves the origin again.

The tile size needs care, because the rate depends on it. If I divided by the live m_WaterTileSize, altering that field during play would change the pan while the tile counts on the material stayed as Start wrote them. Start therefore keeps its settled size in m_vTileSize and GetPanRate uses only that. Making the tile size itself adjustable would rescale the whole pattern, which is a visible break in any case, so it stays out of this work.

Once m_AnimTime can be altered during play, zero becomes an easy value to hit. The existing fallback to one second only guards a value read from the level; a zero that comes from the inspector yields NaN in the modulo today. GetCycleTime applies the same one second fallback to every source, both at startup and later. It leaves the public field alone, so nobody typing a value such as 0.5 sees the field rewritten halfway through. The level guard can stay, since it still normalises the field it fills.

A test should pin down three things. With constant settings, offset and frame should match the old formulas at several times, including for a negative pan speed, where the wrap counts back from one. Changing either setting midway should leave that frame's offset or frame index where the old rate puts it, and the later movement should follow the new rate. Finally, m_PanSpeed should read back after Start as the configured world units, with the level's y still inverted, and an m_AnimTime of zero should play one cycle per second.

@@ -3,7 +3,8 @@
  * the current level's water settings and falls back to inspector values or material properties
  * when they are missing. It then pushes the blend color and tile counts to the material once.
  * After that, LateUpdate writes a wrapped pan offset and an animation frame index to the material
- * every frame, both derived from Time.time.
+ * every frame, both derived from Time.time. Changes made to the pan speed or the animation time
+ * after Start are picked up there and carry on from the current offset and cycle position.
  */
 using UnityEngine;
 
@@ -14,8 +15,20 @@
 	public float m_AnimTime = 1.0f;
 	private float m_fNumFrames = 1.0f;
 	private Vector2 m_vNumTiles = Vector2.one;
+	// World units per second, may be changed at any time.
 	public Vector2 m_PanSpeed = Vector2.zero;
 	private Vector2 m_vPanCurrent = Vector2.zero;
+	// Tile size settled in Start, which the tile counts on the material are based on.
+	private Vector2 m_vTileSize = Vector2.one;
+	// Active pan rate in tiles per second, and the offset and time it counts from.
+	private Vector2 m_vPanRate = Vector2.zero;
+	private Vector2 m_vPanBase = Vector2.zero;
+	private float m_fPanBaseTime = 0.0f;
+	// Active cycle time in seconds, and the cycle position (0 to 1) and time it counts from.
+	private float m_fCycleTime = 1.0f;
+	private float m_fCycleCurrent = 0.0f;
+	private float m_fCycleBase = 0.0f;
+	private float m_fCycleBaseTime = 0.0f;
 	// Use this for initialization
 	void Start()
 	{
@@ -64,10 +77,8 @@
 			m_PanSpeed = Utils.ToVector2( level.WaterPan );
 			m_PanSpeed.y = -m_PanSpeed.y; // inverting in UV space
 		}
-		// Converts pan speed from world units per second to tiles per second, so one unit of pan
-		// offset moves the water by one tile.
-		m_PanSpeed.x = m_PanSpeed.x / m_WaterTileSize.x;
-		m_PanSpeed.y = m_PanSpeed.y / m_WaterTileSize.y;
+		m_vTileSize = m_WaterTileSize;
+		m_vPanRate = GetPanRate();
 		
 		if( level != null && 
 		    !string.IsNullOrEmpty( level.WaterAnimationSpeed ) )
@@ -75,6 +86,7 @@
 			m_AnimTime = Utils.ToFloat( level.WaterAnimationSpeed );
 			if( m_AnimTime <= 0.0f ) { m_AnimTime = 1.0f; }
 		}
+		m_fCycleTime = GetCycleTime();
 		m_fNumFrames = renderer.material.GetFloat( "_WaterFrames" );
 		if( m_fNumFrames < 1.0f ){ m_fNumFrames = 1.0f; }
 	}
@@ -82,18 +94,60 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
+		// Offset and cycle position are brought up to this frame with the active rates first, so
+		// that changed settings only count from here on.
 		UpdateWaterPan();
+		UpdateWaterCycle();
+		ApplyChangedSettings();
 		
 		renderer.material.SetFloat( "_WaterPanX", m_vPanCurrent.x );
 		renderer.material.SetFloat( "_WaterPanY", m_vPanCurrent.y );
 		// Frame index from the position within the current cycle, e.g. time 3, cycle 2 and 4
 		// frames give floor(0.5 * 4) = 2.
-		renderer.material.SetFloat( "_AnimFrame", Mathf. Floor( ( Time.time % m_AnimTime / m_AnimTime ) * m_fNumFrames ) );
+		renderer.material.SetFloat( "_AnimFrame", Mathf.Floor( m_fCycleCurrent * m_fNumFrames ) );
+	}
+	
+	private void ApplyChangedSettings()
+	{
+		// Compared per component, since Vector2's own operator ignores very small differences.
+		Vector2 panRate = GetPanRate();
+		if( panRate.x != m_vPanRate.x || panRate.y != m_vPanRate.y )
+		{
+			m_vPanBase = m_vPanCurrent;
+			m_fPanBaseTime = Time.time;
+			m_vPanRate = panRate;
+		}
+		
+		float cycleTime = GetCycleTime();
+		if( cycleTime != m_fCycleTime )
+		{
+			m_fCycleBase = m_fCycleCurrent;
+			m_fCycleBaseTime = Time.time;
+			m_fCycleTime = cycleTime;
+		}
+	}
+	
+	// Converts pan speed from world units per second to tiles per second, so one unit of pan
+	// offset moves the water by one tile.
+	private Vector2 GetPanRate()
+	{
+		return new Vector2( m_PanSpeed.x / m_vTileSize.x, m_PanSpeed.y / m_vTileSize.y );
+	}
+	
+	private float GetCycleTime()
+	{
+		return ( m_AnimTime > 0.0f ) ? m_AnimTime : 1.0f;
+	}
+	
+	private void UpdateWaterCycle()
+	{
+		float elapsed = Time.time - m_fCycleBaseTime;
+		m_fCycleCurrent = ( m_fCycleBase + elapsed % m_fCycleTime / m_fCycleTime ) % 1.0f;
 	}
 	
 	private void UpdateWaterPan()
 	{
-		m_vPanCurrent = m_PanSpeed * Time.time;
+		m_vPanCurrent = m_vPanBase + m_vPanRate * ( Time.time - m_fPanBaseTime );
 		// Wraps the offset into the 0 to 1 range, with negative values counted back from 1, e.g.
 		// -0.25 becomes 0.75.
 		m_vPanCurrent.x = ( m_vPanCurrent.x < 0.0f ) ? 1.0f - (-m_vPanCurrent.x % 1.0f) : m_vPanCurrent.x % 1.0f;
